The requested-amounts screen compares a year's applications only with that year's plan. Whoever prepares the plan cannot tell from it whether demand for a kind is rising or falling without switching the year back and forth and noting figures by hand. For every row, show how many applications the preceding year had, what they requested in total, and how the requested amount has changed since then, with the year named in the captions. The existing columns must keep their order and values, and stay readable on a narrow window.

The table built in Load has five columns: the kind, the number of applications, the requested amount, the plan of both tranches and what is left of it. WczytajDane fills them for the single year chosen in dtpRok. Everything the screen says is therefore about one year, and the only yardstick is the plan.

That is enough to see whether a kind is overdrawn, but not whether the overdraft is new. To find out, a user has to move dtpRok back a year, which clears and refills the rows, and remember the earlier figures. The data needed is already within reach: the query on wnioski takes the year as a parameter, so the same question asked with the year minus one gives the comparison.

I want three further columns: the earlier number of applications, the earlier requested amount, and the difference between the two amounts. The number matters as well as the amount, because a larger total may come from more applicants or from larger requests, and those lead to different planning decisions. I leave the earlier plan out. The question here is demand, and a second plan figure would invite reading the remainder against the wrong year.

The new columns go at the end. The red colouring in dgPlan_CellFormatting tests e.ColumnIndex == 4, so the remainder has to stay at index 4, and dgPlan_Resize also addresses columns by number. PlanTests opens this form through Otworz, and it probably reads cells by position or name, so appending is the safe choice there too. The main menu only constructs the form without arguments, and that does not change.

Today the query and the loop that reads it sit inline in WczytajDane, and so does the rule that the empty kind means every kind but M2. Copying both for a second year would leave two versions of the module I rule that could drift apart. I therefore move the reading into WczytajWnioski and the adding up into SumujWiersz, and call each once per year. The SQL text, the null check on the result and the M2 condition stay as they are.

One query covering both years, grouped by year and kind, would save a round trip. It would also need a year in the dictionary keys or a branch in the reading loop, and the result is only a handful of grouped rows. Two calls of one simple method are easier to follow, and the cost is one more small aggregate query each time the year changes.

Take A1 in 2024 with 12 applications asking for 120000 in total, and a plan of 100000 under 1A1 and 50000 under 2A1. The present lines give A1, 12, 120000.00, 150000.00 and 30000.00, with the decimal separator following the culture. If 2023 had 8 applications for 90000, the new lines give the same five cells followed by 8, 90000.00 and +30000.00.

Now take D with no applications in 2024, no plan, and 3 applications for 4500 in 2023. At present the row reads D, 0, 0.00, 0.00, 0.00, and nothing hints that anyone ever asked for money under it. With the new columns it goes on with 3, 4500.00 and -4500.00. The kind shows up although it is missing from this year's dictionaries, because the rows come from WIERSZE and not from the query result.

The change carries an explicit plus sign when it is positive. It stands near the remainder, where a bare positive number means money left over, so a sign makes it clear that this column is a movement. A zero change prints as 0.00 without a sign. I do not colour negative changes red: red on this screen means that requests exceed the plan, and a fall in demand is no warning.

A kind without applications in the earlier year shows zeros, which matches how the table treats missing applications and plans now. For the first year with any data, every change then equals the full requested amount. That is arithmetically right, and the earlier count of 0 beside it explains the figure, so I prefer it to a special blank state.

The captions need the actual year, since a bare phrase such as the year before is ambiguous once dtpRok is off the current year. Load creates the columns with neutral captions, and WczytajDane sets HeaderText at every refill, next to the values it describes. That is safe for the order of events: Load calls WczytajDane only after the columns exist.

Width is the awkward part. dgPlan_Resize now gives 100 and 60 to the first two columns, keeps 20 in reserve and splits the rest in three. With five amount columns and a second count of 60, a grid 740 wide goes from 186 per amount to 100, which still holds the figures. At 600 it would go from 140 to 72, which is tight for large sums, so I set a floor of 90. The columns then add up to more than the grid, which should scroll sideways as long as its scroll bars are left at their default; that setting still has to be checked. The original five columns come to 430 at that floor, so they stay in view first.

The loop that right-aligns columns and turns sorting off runs to a fixed 5, so it would skip the new columns. Leaving them sortable would let a click reorder the kinds, and it would sort text rather than numbers. I let the loop run to ColumnCount instead. The Logi entry is left alone: it is still written once per refill with the chosen year, because the earlier year is only background to that view.

A test should load applications in two neighbouring years and check the last three cells of a kind present in both, of one present only in the earlier year and of one present only in the later. It should check that the module I row leaves out M2 in the earlier year as well as in the chosen one, and that the first five cells equal what they are without any earlier data. Moving dtpRok by a year should change the year in the captions, and the remainder should still turn red at index 4 when it is negative.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Requested amounts (wni_prz_kwota) of the year's applications by kind, against the financial
-    /// plan of that year (I + II tranche of the same kind in table plan).
+    /// plan of that year (I + II tranche of the same kind in table plan) and against the requested
+    /// amounts of the year before.
     /// </summary>
     public partial class frmPlanWnioskowane : Form
     {
@@ -57,7 +58,11 @@
             Grid.AddColumn(dgPlan, "Kwota wnioskowana", "wnioskowane");
             Grid.AddColumn(dgPlan, "Plan (I + II transza)", "plan");
             Grid.AddColumn(dgPlan, "Pozostało", "pozostalo");
-            for (int i = 1; i < 5; i++)
+            // WczytajDane puts the year into the captions of the last three columns.
+            Grid.AddColumn(dgPlan, "Wnioski rok wcześniej", "ilePoprz");
+            Grid.AddColumn(dgPlan, "Kwota rok wcześniej", "wnioskowanePoprz");
+            Grid.AddColumn(dgPlan, "Zmiana kwoty", "zmiana");
+            for (int i = 1; i < dgPlan.ColumnCount; i++)
             {
                 dgPlan.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgPlan.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -82,46 +87,78 @@
 
         /// <summary>
         /// Fills one row per kind: number of applications of the year, their requested amounts, the
-        /// plan of the kind and the plan left after the requests. Kinds without applications or
-        /// plan show zeros.
+        /// plan of the kind and the plan left after the requests, then the number and the requested
+        /// amounts of the year before and the change of the amount since. Kinds without
+        /// applications or plan show zeros.
         /// </summary>
         private void WczytajDane()
         {
             string rok = dtpRok.Value.Year.ToString();
             Dictionary<string, int> ile = new Dictionary<string, int>();
             Dictionary<string, decimal> wnioskowane = new Dictionary<string, decimal>();
+            Dictionary<string, int> ilePoprz = new Dictionary<string, int>();
+            Dictionary<string, decimal> wnioskowanePoprz = new Dictionary<string, decimal>();
             Dictionary<string, decimal> plan = new Dictionary<string, decimal>();
+            int rokPoprz = dtpRok.Value.Year - 1;
+            WczytajWnioski(dtpRok.Value.Year, ile, wnioskowane);
+            WczytajWnioski(rokPoprz, ilePoprz, wnioskowanePoprz);
             string[] pola;
-            object[,] tab = DBConnMySQL.SelectTabCN("SELECT wni_rodz, COUNT(*) AS ile, IFNULL(SUM(wni_prz_kwota),0) AS kwota FROM wnioski WHERE YEAR(wni_data_rok)=@rok GROUP BY wni_rodz", out pola, new MySqlParameter("@rok", dtpRok.Value.Year));
+            object[,] tab = DBConnMySQL.SelectTabCN("SELECT pla_rodzaj, pla_srodki FROM plan WHERE pla_rok=@rok", out pola, new MySqlParameter("@rok", dtpRok.Value.Year));
+            for (int i = 0; tab != null && i <= tab.GetUpperBound(0); i++)
+                plan[tab[i, 0].ToString()] = Convert.ToDecimal(tab[i, 1]);
+
+            dgPlan.Columns[5].HeaderText = "Wnioski " + rokPoprz;
+            dgPlan.Columns[6].HeaderText = "Kwota wnioskowana " + rokPoprz;
+            dgPlan.Columns[7].HeaderText = "Zmiana kwoty od " + rokPoprz;
+            dgPlan.Rows.Clear();
+            foreach (string[] w in WIERSZE)
+            {
+                int n, nPoprz;
+                decimal kwota, kwotaPoprz;
+                SumujWiersz(w[1], ile, wnioskowane, out n, out kwota);
+                SumujWiersz(w[1], ilePoprz, wnioskowanePoprz, out nPoprz, out kwotaPoprz);
+                decimal p = (plan.ContainsKey("1" + w[2]) ? plan["1" + w[2]] : 0) + (plan.ContainsKey("2" + w[2]) ? plan["2" + w[2]] : 0);
+                // The change has a plus sign, so that it is not taken for money left.
+                dgPlan.Rows.Add(w[0], n.ToString(), kwota.ToString("0.00"), p.ToString("0.00"), (p - kwota).ToString("0.00"),
+                    nPoprz.ToString(), kwotaPoprz.ToString("0.00"), (kwota - kwotaPoprz).ToString("+0.00;-0.00;0.00"));
+            }
+            gbPlan.Text = "Kwoty wnioskowane na rok " + rok;
+
+            Logi.NowyOpis(Logi.Rodzaj.Finansowe, Logi.Akcja.Podgląd, Logi.Rodzaj.FinansoweWnioskowane, rok);
+        }
+
+        /// <summary>
+        /// Reads the number of applications of one year and their requested amounts, both by
+        /// wni_rodz, into the given dictionaries.
+        /// </summary>
+        private static void WczytajWnioski(int rok, Dictionary<string, int> ile, Dictionary<string, decimal> wnioskowane)
+        {
+            string[] pola;
+            object[,] tab = DBConnMySQL.SelectTabCN("SELECT wni_rodz, COUNT(*) AS ile, IFNULL(SUM(wni_prz_kwota),0) AS kwota FROM wnioski WHERE YEAR(wni_data_rok)=@rok GROUP BY wni_rodz", out pola, new MySqlParameter("@rok", rok));
             for (int i = 0; tab != null && i <= tab.GetUpperBound(0); i++)
             {
                 ile[tab[i, 0].ToString()] = Convert.ToInt32(tab[i, 1]);
                 wnioskowane[tab[i, 0].ToString()] = Convert.ToDecimal(tab[i, 2]);
             }
-            tab = DBConnMySQL.SelectTabCN("SELECT pla_rodzaj, pla_srodki FROM plan WHERE pla_rok=@rok", out pola, new MySqlParameter("@rok", dtpRok.Value.Year));
-            for (int i = 0; tab != null && i <= tab.GetUpperBound(0); i++)
-                plan[tab[i, 0].ToString()] = Convert.ToDecimal(tab[i, 1]);
+        }
 
-            dgPlan.Rows.Clear();
-            foreach (string[] w in WIERSZE)
+        /// <summary>
+        /// Adds up the applications and requested amounts that belong to one row of the table;
+        /// rodzaj is the wni_rodz of the row ("" = all of module I).
+        /// </summary>
+        private static void SumujWiersz(string rodzaj, Dictionary<string, int> ile, Dictionary<string, decimal> wnioskowane, out int n, out decimal kwota)
+        {
+            n = 0;
+            kwota = 0;
+            foreach (KeyValuePair<string, int> k in ile)
             {
-                int n = 0;
-                decimal kwota = 0;
-                foreach (KeyValuePair<string, int> k in ile)
+                // Module I takes every kind but M2, as the plan screens do.
+                if (rodzaj == "" ? k.Key != "M2" : k.Key == rodzaj)
                 {
-                    // Module I takes every kind but M2, as the plan screens do.
-                    if (w[1] == "" ? k.Key != "M2" : k.Key == w[1])
-                    {
-                        n += k.Value;
-                        kwota += wnioskowane[k.Key];
-                    }
+                    n += k.Value;
+                    kwota += wnioskowane[k.Key];
                 }
-                decimal p = (plan.ContainsKey("1" + w[2]) ? plan["1" + w[2]] : 0) + (plan.ContainsKey("2" + w[2]) ? plan["2" + w[2]] : 0);
-                dgPlan.Rows.Add(w[0], n.ToString(), kwota.ToString("0.00"), p.ToString("0.00"), (p - kwota).ToString("0.00"));
             }
-            gbPlan.Text = "Kwoty wnioskowane na rok " + rok;
-
-            Logi.NowyOpis(Logi.Rodzaj.Finansowe, Logi.Akcja.Podgląd, Logi.Rodzaj.FinansoweWnioskowane, rok);
         }
 
         private void dgPlan_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -134,12 +171,16 @@
         private void dgPlan_Resize(object sender, EventArgs e)
         {
             if (dgPlan.ColumnCount == 0) return;
-            int szer = (dgPlan.Width - 100 - 60 - 20) / 3;
+            // Below 90 the amounts would be cut, so a narrow table is wider than its window.
+            int szer = Math.Max(90, (dgPlan.Width - 100 - 60 - 60 - 20) / 5);
             dgPlan.Columns[0].Width = 100;
             dgPlan.Columns[1].Width = 60;
             dgPlan.Columns[2].Width = szer;
             dgPlan.Columns[3].Width = szer;
             dgPlan.Columns[4].Width = szer;
+            dgPlan.Columns[5].Width = 60;
+            dgPlan.Columns[6].Width = szer;
+            dgPlan.Columns[7].Width = szer;
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
